On a multi-stop booked trip, the driver sees every intermediate row labelled just "Parada". Nothing shows how many stops the trip has or which one a row is. The trip summary row should say how many intermediate stops there are, and each stop row should show its position, such as 2 of 3. Trips without stops and street service should look exactly as they do today.

When ShowStopsListView runs for "APP", it builds one summary row and a pickup row. Then, only if SocketTcp.Trip.Props.MultiStop is set, it adds one row per entry of Stops_, and it always ends with the destination row. Every stop row gets the same Details text, "Parada", plus a shortened address and the stop icon. The summary text built in details lists the id, client, notes and the price breakdown, but says nothing about stops. A driver with several stops has to count the rows to know how many there are. Once the list scrolls, no row says whether it is the first stop or the last.

The stop count is needed in two places: the summary text, which is built before any rows exist, and each stop row. I count once, right after the client and notes line, and only when MultiStop is set. That matches the condition the stop loop already uses, so a trip that is not multi-stop never touches Stops_. I count with a plain foreach rather than relying on a Count property. The loop below already treats Stops_ only as something to iterate, so this assumes nothing new about its type. A summary line "📍 N PARADA(S) INTERMEDIA(S)." goes in only when the count is above zero, right after the notes line and before the service detail header. The stop loop then keeps its own running number, and each row's Details becomes "Parada k/N". I considered putting the number into the address instead. But the address goes through Gbl.FixAddressShort and is what the driver reads as a place, while Details is already the row's label.

Take a trip with MultiStop true and two stops. Today the rows are summary, "Recogida", "Parada", "Parada", "Destino", and the summary has no stop line. With the new code the stop rows read "Parada 1/2" and "Parada 2/2", and the summary gains "📍 2 PARADA(S) INTERMEDIA(S)." below the notes. With MultiStop false, the count stays 0, the summary text is unchanged and no stop rows appear, as before. With MultiStop true and an empty Stops_, the count is 0, so there is no summary line and no stop rows, again the same as today.

One edge case: MultiStop is true but Stops_ is null. The counting loop now throws before any rows are added, where today the stop loop throws after the summary and pickup rows are in the collection. Either way the exception ends in the outer catch, is logged, and the binding callback is never queued. The street branch, the header labels and the photo are untouched.

The comment that says stop rows get no coordinates still holds. I extend it to mention the numbered label. A test should pin down that, for N stops, the stop rows carry "Parada 1/N" through "Parada N/N" in Stops_ order, and that the summary line appears only when N is positive. It should also check that a trip without MultiStop produces the same summary text as before.

@@ -42,6 +42,21 @@
                 string details = $"🔢 {SocketTcp.Trip.Props.id}{Environment.NewLine}";
                 details += $"‾‾‾‾‾‾‾‾‾‾‾‾‾‾‾‾‾‾‾‾‾‾‾‾‾" + Environment.NewLine;
                 details += $"👥 {SocketTcp.Trip.Props.ClientName}.{Environment.NewLine}📋 {SocketTcp.Trip.Props.Notes}.{Environment.NewLine}";
+                // Stops are counted under the same MultiStop condition used for the stop rows, so
+                // the summary can announce them and each stop row can show its position.
+                int stopCount = 0;
+                if (SocketTcp.Trip.Props.MultiStop)
+                {
+                    foreach (AppTripStopModel stopModel in SocketTcp.Trip.Props.Stops_)
+                    {
+                        stopCount++;
+                    }
+                }
+                // The stop count line appears only when there is at least one intermediate stop.
+                if (stopCount > 0)
+                {
+                    details += $"📍 {stopCount} PARADA(S) INTERMEDIA(S).{Environment.NewLine}";
+                }
                 details += $"_________________________" + Environment.NewLine;
                 details += $"|DETALLE DEL SERVICIO|" + Environment.NewLine;
 
@@ -81,14 +96,17 @@
                 StopsListView.TripStops.Add(pickupItem);
 
                 // Rows end up ordered summary, pickup, stops, destination; stop rows are added
-                // only when MultiStop is set, and they get no coordinates here.
+                // only when MultiStop is set, and they get no coordinates here. Each stop row is
+                // labelled with its position and the total, such as "Parada 2/3".
                 if (SocketTcp.Trip.Props.MultiStop)
                 {
+                    int stopNumber = 0;
                     foreach (AppTripStopModel tripStop in SocketTcp.Trip.Props.Stops_)
                     {
+                        stopNumber++;
                         var stopItem = new TripStopListViewItem();
                         stopItem.StartLocation.Address = Gbl.FixAddressShort(tripStop.Address);
-                        stopItem.Details = "Parada";
+                        stopItem.Details = $"Parada {stopNumber}/{stopCount}";
                         stopItem.IconUrl = "stop.png";
                         StopsListView.TripStops.Add(stopItem);
                     }
